The character featured in the arena win or lose scene is always drawn evenly from every eligible party member, even when one of them has just gained an intimacy level. Let callers ask for those characters to be favoured, so the scene can highlight that progress. Callers that don't ask must see no change.

RandomPickPlayerCharacter takes only isWin, builds a candidate list, and draws an index with Random.Range over the whole of it. Nothing about the battle's outcome for each member influences the draw, so a character who just reached a new intimacy level is as likely to be passed over as anyone else. The result screen calls this method with the win flag alone and separately asks this object for the characters whose intimacy rose, so the data needed for a better choice is already held here.

I add an optional second argument, preferIntimacyUp, defaulting to false. The existing one-argument call still compiles and draws from the same list as before. Passing a specific character ID instead would push the selection onto the caller, which would then need to know which members are eligible for the scene. Narrowing the finished candidate list keeps that eligibility decision in one place, and the draw itself stays random when several members qualify.

Take three candidates whose levels go 3 to 3, 4 to 5 and 2 to 2. Today the index comes from Range(0, 3), and any of them can appear. With the preference on, only the second remains, so Range(0, 1) gives 0 and that character is always picked. If the levels are 3 to 3 and 2 to 2, nobody qualifies; the narrowed list is empty, so I keep the full one and the draw remains Range(0, 2). Without that fallback, index 0 into an empty list would throw.

The narrowing belongs after the early return of three nulls, so a party with no candidates behaves the same whatever the flag says. I compare with greater-than because the preference is about a gain, not just any difference. Tests should pin down the single riser, several risers, no riser, and the default call. Turning the preference on in the result screen is a separate decision for that caller.

@@ -188,8 +188,10 @@
 		/// <summary>
 		/// 勝敗演出用のキャラクターをランダムに選ぶ
 		/// </summary>
+		/// <param name="isWin">勝利時の演出か</param>
+		/// <param name="preferIntimacyUp">親密度が上がったキャラクターを優先するか（該当者がいなければ全候補から選ぶ）</param>
 		/// <returns></returns>
-		public Tuple<UserCharacterInfo, List<string>, string> RandomPickPlayerCharacter(bool isWin)
+		public Tuple<UserCharacterInfo, List<string>, string> RandomPickPlayerCharacter(bool isWin, bool preferIntimacyUp = false)
 		{
 			// 候補リスト作成
 			List<BattleEndMemberInfo> candidate = new List<BattleEndMemberInfo>();
@@ -212,6 +214,20 @@
 				// When there is no candidate, the method returns a tuple of three nulls rather
 				// than null itself.
 				return new Tuple<UserCharacterInfo, List<string>, string>(null, null, null);
+			}
+
+			if (preferIntimacyUp)
+			{
+				// Only candidates whose intimacy level rose stay in the draw; when there are none,
+				// the full candidate list is kept so that a character is still picked.
+				List<BattleEndMemberInfo> intimacyUp = candidate.FindAll(c =>
+				{
+					return c.intimacyAfter.level > c.intimacyBefore.level;
+				});
+				if (intimacyUp.Count > 0)
+				{
+					candidate = intimacyUp;
+				}
 			}
 
 			// ランダムチョイス！
